Every floating combat number and label on the battle HUD is a fresh clone of the stat text. Each one is instantiated and parented when a hit lands, then destroyed about a second later. A critical hit makes two of these objects, so a busy turn of hits, heals and poison ticks keeps allocating and destroying UI objects. The per-frame HUD update also walks the status bars through a dictionary enumeration. I want the combat text and the per-frame bar update to stop doing this avoidable work. What appears on screen, the timings and the completion callbacks must stay exactly as they are now.

Two paths in this view run often. UpdateView runs every frame from the battle engine: it updates the timer, then walks `_statusBars.Values` with a foreach and calls `UpdateBarPosition` on each bar. AnimateDamageText and AnimateSecondaryText run on every hit, heal, poison tick and status effect. They run from the combat animation controller, the buff drag handler and the status effect controller.

The text path is the expensive one. Both methods call `Instantiate(battleStatText.gameObject, newPos, Quaternion.identity)`, reparent the result under the view with `SetParent(transform, false)`, fetch its `Text` with `GetComponent`, tween it, and call `Destroy(textGO)` in the sequence's OnComplete. A Critical, Blocked, Counter or Poison result also calls AnimateSecondaryText, so each of those hits makes two clones. For example, one Critical hit of "25" instantiates a large red number and a small red "critical" label. It destroys the label after 0.8 s and the number after about 0.9 s. The next critical hit instantiates both again from scratch. That is object creation, component lookups, canvas hierarchy changes and garbage on every hit, for objects that all look and behave alike.

The clones are interchangeable, so I want to keep the finished ones instead of destroying them. A finished clone is deactivated and stays a child of this view. The next text request takes it back, and a new clone is made only when none is free. A stack of `Text` is enough. Storing the `Text` rather than the GameObject also drops the `GetComponent` call for reused objects. The stack only grows to the largest number of texts that were on screen at once, so it needs no cap.

A reused clone must look exactly like a fresh one, and that takes some care. A fresh clone has the template's colour and font size. A finished one has whatever the last animation left: for example red at alpha 0, at LARGE_TEXT_SIZE. AnimateSecondaryText sets both values itself. In AnimateDamageText the switch sets colour and size for every listed TextAnimType, but any type that is not listed would keep the template's values. So when I take a text from the pool, I copy `battleStatText.color` and `battleStatText.fontSize` back onto it before handing it out. The first tween in AnimateDamageText, `ToAlpha(... 1f, 0.1f)`, starts from whatever alpha the colour has at that point. With the reset, a reused text starts from the same alpha as a fresh clone.

Position, rotation and scale also need resetting. Today the clone is instantiated without a parent at `newPos`, so its local position is `newPos`, and `SetParent(transform, false)` keeps that as the local position under the view. Its local rotation is identity, and its local scale is the template's. The tweens then move it 50 units up. For a reused text I set `localPosition = newPos`, `localRotation` to identity and `localScale` to the template's, which reproduces that state. After that both methods still call `AppUtils.AlignUIWithObject` and read `localPosition` for the destination, exactly as before.

Draw order matters too. A fresh clone is appended as the last child of the view, so it draws over the HUD and over earlier texts. A pooled text keeps whatever sibling index it had, so I call `SetAsLastSibling` when it is reused. I activate it with `SetActive(true)`. Texts are plainly visible today, so the template is probably active and its clones start active, which makes this match.

Releasing a text happens where `Destroy(textGO)` happens today: inside OnComplete, and in AnimateDamageText before `onAnimationComplete()` runs. That order is fine. If the callback starts another damage text synchronously, the text it gets back is one whose sequence has already finished. The release guards against a text that Unity has already destroyed, checked with Unity's `== null`. This can happen if the view is torn down while a sequence is still running. Today `Destroy` on an already destroyed object is harmless, but `SetActive` would throw, so the guard keeps that case quiet.

I could instead avoid the tween and sequence allocations, for example by reusing Sequence objects with SetAutoKill(false). That would be awkward. The sequences close over per-call state such as the callback and the destination. The GameObject churn is the part this class fully controls, so that is where I make the change.

In UpdateView I keep a `List<WarriorStatusBar>` alongside the dictionary and loop over it by index. The dictionary stays, because AnimateDamageText, RemoveStatusBar and ToggleStatusIndicators look bars up by WarriorView. The list only mirrors its values. CreateWarriorStatusBars adds each bar to the list right after `_statusBars.Add`. That way a warrior that appears twice still makes `Dictionary.Add` throw before the list is touched, as the doc comment promises. RemoveStatusBar removes the bar from the list before removing the dictionary entry. The comment on `_statusBars` says entries leave only through RemoveStatusBar, so those two places cover every change to the collection. With six warriors, UpdateView today enumerates six dictionary values per frame through an enumerator. Afterwards it indexes six list slots, in the order the bars were created, which is also the dictionary's order while nothing has been removed. The order does not matter anyway, since each bar only positions itself.

Destroy() keeps enumerating the dictionary; it runs once, at teardown. Calling UpdateView after Destroy() would hit destroyed bars either way, so I am not changing that.

Some comments become false and need mending. The class header says the animations create a temporary clone and destroy it; floating text now goes back to the pool instead. The comment on AnimateDamageText's timeline says the clone is destroyed before the callback runs. The fields and the two helpers get short doc comments that say what they hold and reset. The helpers sit next to RemoveStatusBar, and I am not adding any public API.

Callers notice nothing. AnimateDamageText and AnimateSecondaryText keep their signatures, colours, sizes, offsets, durations and callback timing. The secondary label still has no callback. The health bar call with the negated Restored amount is untouched. UpdateView and the status bar methods keep their behaviour.

A test should check several things. A second damage text started after the first one completes reuses the same GameObject, and two texts that overlap get two distinct objects. A reused text starts with the template's colour and font size and sits at the expected local position as the last sibling. Finished texts end up inactive under the view. After RemoveStatusBar, UpdateView no longer touches the removed bar, and a duplicate warrior still throws from CreateWarriorStatusBars.

@@ -5,7 +5,8 @@
  * buff bar from BattleModel and creates the status bars. The class shares turn state with
  * BattleModel: ResetForPlayerTurn sets PlayerMovesRemaining, ReduceMovePieces lowers it, and the
  * end-turn button reads it. Most animations are DOTween sequences that create a temporary UI
- * clone, tween it, then destroy it and call the caller's completion callback.
+ * clone, tween it, then destroy it and call the caller's completion callback; floating combat
+ * text is the exception, its clones are deactivated and kept under this view for reuse instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     /// Keyed by the warrior each bar tracks; entries leave only through RemoveStatusBar.
     /// </summary>
     private Dictionary<WarriorView, WarriorStatusBar> _statusBars = new Dictionary<WarriorView, WarriorStatusBar>();
+    /// <summary>
+    /// The same bars as _statusBars, kept in a list so the per-frame update can walk them by index
+    /// instead of enumerating the dictionary. Added to and removed from alongside _statusBars.
+    /// </summary>
+    private List<WarriorStatusBar> _statusBarList = new List<WarriorStatusBar>();
+    /// <summary>
+    /// Floating text clones whose animation has finished, kept inactive under this view so the next
+    /// damage number or label can reuse one instead of instantiating a new clone.
+    /// </summary>
+    private Stack<Text> _floatingTextPool = new Stack<Text>();
 
     private void Awake() {
         // The view reparents itself under the scene object named "Canvas", keeping its local
@@ -98,8 +109,8 @@
     public void UpdateView() {
         timerView.UpdateTimer();
 
-        foreach (WarriorStatusBar statusBar in _statusBars.Values) {
-            statusBar.UpdateBarPosition();
+        for (int i = 0; i < _statusBarList.Count; i++) {
+            _statusBarList[i].UpdateBarPosition();
         }
     }
 
@@ -151,10 +162,8 @@
         Vector3 newPos = battleStatText.transform.position;
         newPos.y += 20f;
         
-        GameObject textGO = Instantiate(battleStatText.gameObject, newPos, Quaternion.identity) as GameObject;
-        textGO.transform.SetParent(transform, false);
-        
-        Text infoText = textGO.GetComponent<Text>();
+        Text infoText = AcquireFloatingText(newPos);
+        GameObject textGO = infoText.gameObject;
         
         infoText.text = textParams.Text;
         
@@ -220,7 +229,7 @@
         destination.y += 50f;
 
         // The timeline fades in over 0.1 s, then rises 50 local units while fading out over 0.8 s,
-        // about 0.9 s in all, before the clone is destroyed and the callback runs.
+        // about 0.9 s in all, before the clone goes back to the pool and the callback runs.
         Sequence sequence = DOTween.Sequence();
 
         sequence.Append(DOTween.ToAlpha(() => infoText.color, value => infoText.color = value, 1f, 0.1f));
@@ -229,7 +238,7 @@
         sequence.Join(DOTween.ToAlpha(() => infoText.color, value => infoText.color = value, 0f, 0.8f));
 
         sequence.OnComplete(() => {
-            Destroy(textGO);
+            ReleaseFloatingText(infoText);
             onAnimationComplete();
         });
 
@@ -245,10 +254,8 @@
         newPos.y -= 30;
         newPos.x += 25;
 
-        GameObject textGO = Instantiate(battleStatText.gameObject, newPos, Quaternion.identity) as GameObject;
-        textGO.transform.SetParent(transform, false);
-        
-        Text infoText = textGO.GetComponent<Text>();
+        Text infoText = AcquireFloatingText(newPos);
+        GameObject textGO = infoText.gameObject;
         
         infoText.text = text;
         // Alpha is forced to 1 so that the fade-out always starts fully visible.
@@ -268,7 +275,7 @@
         sequence.Join(DOTween.ToAlpha(() => infoText.color, value => infoText.color = value, 0f, 0.8f));
 
         sequence.OnComplete(() => {
-            Destroy(textGO);
+            ReleaseFloatingText(infoText);
         });
 
         sequence.Play();
@@ -438,6 +445,7 @@
             statusBar.Init(true, warriorView);
             
             _statusBars.Add(warriorView, statusBar);
+            _statusBarList.Add(statusBar);
         }
         
         foreach (WarriorView warriorView in enemies) {
@@ -449,6 +457,7 @@
             statusBar.Init(false, warriorView);
             
             _statusBars.Add(warriorView, statusBar);
+            _statusBarList.Add(statusBar);
         }
     }
 
@@ -458,7 +467,51 @@
         }
         
         Destroy(_statusBars[warriorView].gameObject);
+        _statusBarList.Remove(_statusBars[warriorView]);
         _statusBars.Remove(warriorView);
+    }
+
+    /// <summary>
+    /// Returns a floating text under this view at newPos (as its local position), reusing a pooled
+    /// one when available and cloning battleStatText otherwise. A reused text gets the template's
+    /// colour, font size and scale back and is made the last sibling, so it draws like a fresh clone.
+    /// </summary>
+    private Text AcquireFloatingText(Vector3 newPos) {
+        Text infoText;
+
+        if (_floatingTextPool.Count > 0) {
+            infoText = _floatingTextPool.Pop();
+            infoText.color = battleStatText.color;
+            infoText.fontSize = battleStatText.fontSize;
+
+            Transform textTransform = infoText.transform;
+            textTransform.localPosition = newPos;
+            textTransform.localRotation = Quaternion.identity;
+            textTransform.localScale = battleStatText.transform.localScale;
+            textTransform.SetAsLastSibling();
+
+            infoText.gameObject.SetActive(true);
+        } else {
+            GameObject textGO = Instantiate(battleStatText.gameObject, newPos, Quaternion.identity) as GameObject;
+            textGO.transform.SetParent(transform, false);
+
+            infoText = textGO.GetComponent<Text>();
+        }
+
+        return infoText;
+    }
+
+    /// <summary>
+    /// Deactivates a finished floating text and keeps it for reuse. A text that was already
+    /// destroyed along with this view is ignored.
+    /// </summary>
+    private void ReleaseFloatingText(Text infoText) {
+        if (infoText == null) {
+            return;
+        }
+
+        infoText.gameObject.SetActive(false);
+        _floatingTextPool.Push(infoText);
     }
     
     /// <summary>
